The E40 step in Att05Calculator lists its 21 per-row working values twice: first as locals set to null, then again where the formulas give them their real values. The nulls are never used, and a comment exists only to explain that. They also hide mistakes, because a row whose formula was forgotten would still compile and carry null forward. Please simplify this so that each working value appears once, together with its formula, and a forgotten row fails to compile. All calculated results must stay exactly as they are, including row N's shorter formula.

The E40 step keeps one local per row, from n20_E40 down to n1_E40 plus n_E40, which makes 21 in total. Each is declared as decimal? and set to null, and a few lines later each is assigned from its formula. Only comments and a blank line stand between the two groups, so nothing can read a null in between. The existing comment says as much: every local is assigned before it is read, and the null initial values are never used.

The duplication has a cost beyond length. C# reports a local that is read before it is assigned, but only if the local has no initial value. Setting all 21 locals to null switches that check off. If someone dropped the n7_E40 formula while reworking this block, the method would still compile and n7_E40 would stay null. According to the comment on the clamp that follows, a null result makes the comparison false and is stored as null, so the row would end up with an empty cell and no error.

I therefore give each local its declaration and its formula in one statement, and the block of null declarations goes away. With that form there is no moment at which a local exists without its computed value. Leaving out the n7_E40 statement then means that the name does not exist, so any later use of it is a compile error instead of a silent null.

A smaller alternative is to keep the separate declarations and only remove the "= null" part. That brings back the compiler's check, but it still leaves a list of 21 names that has to be kept in step with the 21 formulas. Joining the two solves both problems. Another alternative is to assign the formulas straight to the E40 cells and have no locals. The clamp works on the unclamped value, so its statements would all have to change as well, and that goes further than this clean-up needs.

A loop over the rows would remove more repetition, but it needs a common type for the row objects or some way to select the cells. I would have to check whether N20 to N share such a type, and row N needs its own formula in any case. The rows are also addressed by name in the neighbouring lines, so one statement per row fits the style of the method.

I keep the declared type as decimal? and do not switch to var. The clamp comment talks about a null result, so the code after these lines probably compares the locals with null. With var, the type would follow whatever NullToZero returns, and I would have to confirm that such comparisons still compile without new warnings. An explicit decimal? keeps the type that the locals have today, so code that reads them sees no difference.

The values do not change. Take row N20 with E10 = 100, E20 = 50, E30 = 20 and E35 = 200. Under the present lines n20_E40 is first null and then becomes 170 - 200 = -30. Under the new lines n20_E40 starts its life as -30. The clamp then receives the same -30 in both cases, and its comment says that this value is stored as 0.

Row N is the case to watch, because it does not follow the pattern of the other rows. Its formula adds only E10 and E30. With E10 = 10, E20 = 99, E30 = 5 and E35 = 7, n_E40 is 15 today and is 15 afterwards. Using the four-column formula by mistake would give 10 + 99 + 5 - 7 = 107, so I leave its right-hand side exactly as it is, along with the comment above it that explains the difference.

The comment on the null declarations becomes false once they are gone, so it has to change too. What is still worth saying is that these locals hold E40 before clamping. I put that directly above the existing explanation of the formula, so that the role of the locals and the formula are read together. The order of the calculations stays the same, and the signature of CalculateInternal is not involved. RootCalculator creates this class with a parameterless constructor, and that keeps working because only locals inside the method are affected.

A test should pin down the results and not the shape of the code. It should fill row N20 with the values above and expect a stored E40 of 0, then fill row N with 10, 99, 5 and 7 and expect 15. A row with a positive result is useful as well: E10 = 100, E20 = 50, E30 = 20 and E35 = 30 should give 140. Using different inputs for every row would also catch a formula that ends up under the wrong row's name, which is the most likely slip when 21 similar statements are touched. These expectations should hold both before and after the change.

@@ -143,55 +143,33 @@
             sum_E35 += NullToZero(att05.N1.E35);
             att05.E35Sum = sum_E35;
 
-            // Staging values for each row's E40 before clamping; every one is assigned below
-            // before it is read, so the null initial values are never used.
-            decimal? n20_E40 = null;
-            decimal? n19_E40 = null;
-            decimal? n18_E40 = null;
-            decimal? n17_E40 = null;
-            decimal? n16_E40 = null;
-            decimal? n15_E40 = null;
-            decimal? n14_E40 = null;
-            decimal? n13_E40 = null;
-            decimal? n12_E40 = null;
-            decimal? n11_E40 = null;
-            decimal? n10_E40 = null;
-            decimal? n9_E40 = null;
-            decimal? n8_E40 = null;
-            decimal? n7_E40 = null;
-            decimal? n6_E40 = null;
-            decimal? n5_E40 = null;
-            decimal? n4_E40 = null;
-            decimal? n3_E40 = null;
-            decimal? n2_E40 = null;
-            decimal? n1_E40 = null;
-            decimal? n_E40 = null;
-
+            // Staging values for each row's E40 before clamping, declared together with the formula
+            // so that a row left out here fails to compile instead of carrying a null forward.
             // For rows N20 to N1, E40 is E10 + E20 + E30 - E35. For example, E10 = 100, E20 = 50,
             // E30 = 20 and E35 = 200 give 170 - 200 = -30.
-            n20_E40 = NullToZero(att05.N20.E10) + NullToZero(att05.N20.E20) + NullToZero(att05.N20.E30) - NullToZero(att05.N20.E35);
-            n19_E40 = NullToZero(att05.N19.E10) + NullToZero(att05.N19.E20) + NullToZero(att05.N19.E30) - NullToZero(att05.N19.E35);
-            n18_E40 = NullToZero(att05.N18.E10) + NullToZero(att05.N18.E20) + NullToZero(att05.N18.E30) - NullToZero(att05.N18.E35);
-            n17_E40 = NullToZero(att05.N17.E10) + NullToZero(att05.N17.E20) + NullToZero(att05.N17.E30) - NullToZero(att05.N17.E35);
-            n16_E40 = NullToZero(att05.N16.E10) + NullToZero(att05.N16.E20) + NullToZero(att05.N16.E30) - NullToZero(att05.N16.E35);
-            n15_E40 = NullToZero(att05.N15.E10) + NullToZero(att05.N15.E20) + NullToZero(att05.N15.E30) - NullToZero(att05.N15.E35);
-            n14_E40 = NullToZero(att05.N14.E10) + NullToZero(att05.N14.E20) + NullToZero(att05.N14.E30) - NullToZero(att05.N14.E35);
-            n13_E40 = NullToZero(att05.N13.E10) + NullToZero(att05.N13.E20) + NullToZero(att05.N13.E30) - NullToZero(att05.N13.E35);
-            n12_E40 = NullToZero(att05.N12.E10) + NullToZero(att05.N12.E20) + NullToZero(att05.N12.E30) - NullToZero(att05.N12.E35);
-            n11_E40 = NullToZero(att05.N11.E10) + NullToZero(att05.N11.E20) + NullToZero(att05.N11.E30) - NullToZero(att05.N11.E35);
-            n10_E40 = NullToZero(att05.N10.E10) + NullToZero(att05.N10.E20) + NullToZero(att05.N10.E30) - NullToZero(att05.N10.E35);
-            n9_E40 = NullToZero(att05.N9.E10) + NullToZero(att05.N9.E20) + NullToZero(att05.N9.E30) - NullToZero(att05.N9.E35);
-            n8_E40 = NullToZero(att05.N8.E10) + NullToZero(att05.N8.E20) + NullToZero(att05.N8.E30) - NullToZero(att05.N8.E35);
-            n7_E40 = NullToZero(att05.N7.E10) + NullToZero(att05.N7.E20) + NullToZero(att05.N7.E30) - NullToZero(att05.N7.E35);
-            n6_E40 = NullToZero(att05.N6.E10) + NullToZero(att05.N6.E20) + NullToZero(att05.N6.E30) - NullToZero(att05.N6.E35);
-            n5_E40 = NullToZero(att05.N5.E10) + NullToZero(att05.N5.E20) + NullToZero(att05.N5.E30) - NullToZero(att05.N5.E35);
-            n4_E40 = NullToZero(att05.N4.E10) + NullToZero(att05.N4.E20) + NullToZero(att05.N4.E30) - NullToZero(att05.N4.E35);
-            n3_E40 = NullToZero(att05.N3.E10) + NullToZero(att05.N3.E20) + NullToZero(att05.N3.E30) - NullToZero(att05.N3.E35);
-            n2_E40 = NullToZero(att05.N2.E10) + NullToZero(att05.N2.E20) + NullToZero(att05.N2.E30) - NullToZero(att05.N2.E35);
-            n1_E40 = NullToZero(att05.N1.E10) + NullToZero(att05.N1.E20) + NullToZero(att05.N1.E30) - NullToZero(att05.N1.E35);
+            decimal? n20_E40 = NullToZero(att05.N20.E10) + NullToZero(att05.N20.E20) + NullToZero(att05.N20.E30) - NullToZero(att05.N20.E35);
+            decimal? n19_E40 = NullToZero(att05.N19.E10) + NullToZero(att05.N19.E20) + NullToZero(att05.N19.E30) - NullToZero(att05.N19.E35);
+            decimal? n18_E40 = NullToZero(att05.N18.E10) + NullToZero(att05.N18.E20) + NullToZero(att05.N18.E30) - NullToZero(att05.N18.E35);
+            decimal? n17_E40 = NullToZero(att05.N17.E10) + NullToZero(att05.N17.E20) + NullToZero(att05.N17.E30) - NullToZero(att05.N17.E35);
+            decimal? n16_E40 = NullToZero(att05.N16.E10) + NullToZero(att05.N16.E20) + NullToZero(att05.N16.E30) - NullToZero(att05.N16.E35);
+            decimal? n15_E40 = NullToZero(att05.N15.E10) + NullToZero(att05.N15.E20) + NullToZero(att05.N15.E30) - NullToZero(att05.N15.E35);
+            decimal? n14_E40 = NullToZero(att05.N14.E10) + NullToZero(att05.N14.E20) + NullToZero(att05.N14.E30) - NullToZero(att05.N14.E35);
+            decimal? n13_E40 = NullToZero(att05.N13.E10) + NullToZero(att05.N13.E20) + NullToZero(att05.N13.E30) - NullToZero(att05.N13.E35);
+            decimal? n12_E40 = NullToZero(att05.N12.E10) + NullToZero(att05.N12.E20) + NullToZero(att05.N12.E30) - NullToZero(att05.N12.E35);
+            decimal? n11_E40 = NullToZero(att05.N11.E10) + NullToZero(att05.N11.E20) + NullToZero(att05.N11.E30) - NullToZero(att05.N11.E35);
+            decimal? n10_E40 = NullToZero(att05.N10.E10) + NullToZero(att05.N10.E20) + NullToZero(att05.N10.E30) - NullToZero(att05.N10.E35);
+            decimal? n9_E40 = NullToZero(att05.N9.E10) + NullToZero(att05.N9.E20) + NullToZero(att05.N9.E30) - NullToZero(att05.N9.E35);
+            decimal? n8_E40 = NullToZero(att05.N8.E10) + NullToZero(att05.N8.E20) + NullToZero(att05.N8.E30) - NullToZero(att05.N8.E35);
+            decimal? n7_E40 = NullToZero(att05.N7.E10) + NullToZero(att05.N7.E20) + NullToZero(att05.N7.E30) - NullToZero(att05.N7.E35);
+            decimal? n6_E40 = NullToZero(att05.N6.E10) + NullToZero(att05.N6.E20) + NullToZero(att05.N6.E30) - NullToZero(att05.N6.E35);
+            decimal? n5_E40 = NullToZero(att05.N5.E10) + NullToZero(att05.N5.E20) + NullToZero(att05.N5.E30) - NullToZero(att05.N5.E35);
+            decimal? n4_E40 = NullToZero(att05.N4.E10) + NullToZero(att05.N4.E20) + NullToZero(att05.N4.E30) - NullToZero(att05.N4.E35);
+            decimal? n3_E40 = NullToZero(att05.N3.E10) + NullToZero(att05.N3.E20) + NullToZero(att05.N3.E30) - NullToZero(att05.N3.E35);
+            decimal? n2_E40 = NullToZero(att05.N2.E10) + NullToZero(att05.N2.E20) + NullToZero(att05.N2.E30) - NullToZero(att05.N2.E35);
+            decimal? n1_E40 = NullToZero(att05.N1.E10) + NullToZero(att05.N1.E20) + NullToZero(att05.N1.E30) - NullToZero(att05.N1.E35);
             // Row N uses a shorter formula, E10 + E30 only. With E10 = 10, E20 = 99, E30 = 5 and
             // E35 = 7 the result is 15, because E20 and E35 are ignored for this row.
-            n_E40 = (NullToZero(att05.N.E10) + NullToZero(att05.N.E30));
+            decimal? n_E40 = (NullToZero(att05.N.E10) + NullToZero(att05.N.E30));
 
             // A negative E40 is stored as 0, so the -30 from the example above becomes 0. A null
             // result makes the comparison false and is stored as null, and zero or positive
